The results test on the fail screen only ever runs with no unlocked objective, so the count-up, the target label and the progress bar are checked against the first objective's 670 CM target alone. A bar or label that always used the first target, whatever objective is current, would still pass. Each results case should also run with the second objective unlocked and check the picture, name, target and bar against 2400 CM. The run should also be shown to unlock nothing when the total stays under the target. The objective facts should be written down once for all tests.

Today the theory ResultsShowTheObjectiveCountTheRunAndMarkARecord starts the Game level with BestScore, TotalDistance and CurrentScore set, and nothing else. Its own comment says that with no UnlockedBG set the first objective is shown. The checks then hard-wire that objective: the sprite must be "Meta1", the name "STONEHENGE", the target label "670 CM", and the slider named White must equal counted / 670f. The only two cases differ in BestScore, so the record logic gets both branches but the objective logic gets exactly one.

That leaves a real hole. The fail screen has to pick the current objective, show its target and work out the bar as the counted score over that target. If it always used the first objective's numbers, every assertion in this theory would still hold, because the theory never runs with another objective selected. The unlock test does reach objective 2, but only after an unlock, and it checks the picture, name and label there, never the bar or the count.

What I want is a third theory parameter, the UnlockedBG value to start with. 0 means leave it unset, which keeps today's two cases exactly as they are. 2 means the second objective. From the unlock test I already know what the second objective looks like on the fail screen: sprite "Meta2", name "CHICHEN ITZA", label "2400 CM". So nothing here is guessed beyond what the file already asserts. The theory grows from two rows to four: each BestScore case once with UnlockedBG unset and once with 2.

Those three facts per objective now sit in two places, and with this change they would sit in three. I'll put them into a small static table of named tuples, Sprite, Name and Target, in unlock order. Next to it go a helper that checks the picture, name and target label for a given UnlockedBG value, and a helper that returns the target for the bar. The file already builds tuples for Start, so the language level supports them. The unlock test's last three assertions then become one call with 2, and they check the same three things.

Mapping UnlockedBG to a table row needs care. The unlock test starts with UnlockedBG 1 and still reaches the 670 target, so 1 is the first objective. The results theory's comment says unset also gives the first. So the index is unlocked - 1 when unlocked is above 1, and 0 otherwise. Unset (0) and 1 both land on Meta1 and 2 lands on Meta2. I don't need anything beyond the conditional operator for that.

Starting the level with or without the extra preference is the awkward part. I'd rather not pass ("UnlockedBG", 0) explicitly. The game probably reads the preference with its own default, and an explicit 0 might not behave like an absent key. That would quietly change the two existing cases. I also don't know Start's exact parameter type well enough to build the pair list by hand. So the test branches: with unlocked 0 it makes the same Start call as today, otherwise the same call plus ("UnlockedBG", unlocked). That uses Start exactly as the file already does.

The Foreground sprite check is the one place where I know the value for the first objective only. "darkGreen" is pinned today and I have no fact for objective 2. So the check stays, unchanged, for the unset case and is skipped for the new rows. The existing cases keep all their checks and the new rows check everything I can state.

The bar assertion becomes counted / (float)Target(unlocked), still to two decimal places. For a run of 30 with CurrentScore 100, counted is at most 130. For the first objective the expected value is 130 / 670 ≈ 0.194, as today. For the second it is 130 / 2400 ≈ 0.054. A screen that wrongly divided by 670 would show 0.19 against an expected 0.05 and fail, which is the very slip the present theory cannot catch. The count-up range, 100 + score - 5 to 100 + score, does not depend on the objective and stays as it is.

I also want the theory to say that this run unlocks nothing. 100 plus a four-second score stays well below 670 and far below 2400, so after the crash the unlock pop-up, ContainerPopUpUnlock, must be inactive and the ReportUnlock achievement report must not be enabled. The unlock test shows both turning on when the target is crossed. Asserting their absence here pins the other side of that condition for both objectives. It also guards the new rows against a game that treats a preset UnlockedBG of 2 as a fresh unlock. I put these checks right after the BestScore check, before the fifteen-second wait, two seconds earlier than the moment at which the unlock test, after its extra two-second wait, finds the pop-up open.

Two comments become false and must change. The one above the objective checks now has to say that the objective follows UnlockedBG, with 670 CM for unset and 2400 CM for 2. The bar comment has to give both worked ratios instead of only 130 / 670. The theory's summary gains a sentence on the two objective rows. The comment on the unlock test's 650 starting score still correctly names the 670 target and stays.

There are edge cases to think about. The table lookup in Target and AssertObjective would throw for an UnlockedBG beyond the table. Only 0, 1 and 2 are used, and a future row for a third objective would have to extend the table, which is the point of having one. Record and objective are independent, so the BestScore outcome for UnlockedBG 2 should match the unset case. Keeping both record rows per objective confirms that the objective does not disturb the record branch. TotalDistance is also unaffected, and its check, 1000 + score, stays the same for all four rows.

For the unlock test, the change is only the shared helper. After the pop-up closes it still checks sprite "Meta2", name "CHICHEN ITZA" and "2400 CM", now through AssertObjective(2). I deliberately do not add a bar check there. What CurrentScore becomes after an unlock is not pinned anywhere in these tests, and asserting it would be a guess.

So two concrete inputs. Best 0 with UnlockedBG unset and a score of 30 gives Meta1, STONEHENGE, 670 CM, darkGreen, a bar near 0.19, a record, and no unlock pop-up. Best 100000 with UnlockedBG 2 and the same score gives Meta2, CHICHEN ITZA, 2400 CM, a bar near 0.05, no record, BestScore still 100000, and no pop-up. Today the second input is never run at all.

@@ -31,28 +31,79 @@
       }
 
       /// <summary>
+      /// The objectives the fail screen can show, in unlock order: the picture's sprite, the
+      /// objective's name and its target in CM.
+      /// </summary>
+      static readonly (string Sprite, string Name, int Target)[] Objectives =
+      {
+         ("Meta1", "STONEHENGE", 670),
+         ("Meta2", "CHICHEN ITZA", 2400),
+      };
+
+      /// <summary>Returns the row of Objectives that the given UnlockedBG value selects.</summary>
+      static int Index(int unlocked)
+      {
+         // An unset UnlockedBG (0) shows the first objective, the same as 1.
+         return unlocked > 1 ? unlocked - 1 : 0;
+      }
+
+      /// <summary>Returns the target in CM of the objective the given UnlockedBG value selects.</summary>
+      static int Target(int unlocked)
+      {
+         return Objectives[Index(unlocked)].Target;
+      }
+
+      /// <summary>Checks that the fail screen shows the objective the given UnlockedBG value selects.</summary>
+      static void AssertObjective(int unlocked)
+      {
+         var objective = Objectives[Index(unlocked)];
+         Assert.Equal(objective.Sprite, Get<UI2DSprite>("Objective").sprite2D.name);
+         Assert.Equal(objective.Name, Label("LabelMetaNameFail"));
+         Assert.Equal(objective.Target + " CM", Label("LabelScoreMetaCM"));
+      }
+
+      /// <summary>
       /// A best of 0 is beaten by the run and so marks a record, while 100000 is out of reach in
-      /// four seconds, so BestScore keeps its old value.
+      /// four seconds, so BestScore keeps its old value. Each case runs once with no UnlockedBG
+      /// set, which shows the first objective, and once with UnlockedBG 2, which shows the second,
+      /// so the count and the bar are checked against both targets.
       /// </summary>
       [Theory]
-      [InlineData(0, true)]
-      [InlineData(100000, false)]
-      public void ResultsShowTheObjectiveCountTheRunAndMarkARecord(int best, bool record)
+      [InlineData(0, true, 0)]
+      [InlineData(100000, false, 0)]
+      [InlineData(0, true, 2)]
+      [InlineData(100000, false, 2)]
+      public void ResultsShowTheObjectiveCountTheRunAndMarkARecord(int best, bool record, int unlocked)
       {
          // TotalDistance 1000 and CurrentScore 100 give known bases: after the run the total must
-         // be 1000 + score and the counted objective score 100 + score.
-         Start("Game", ("BestScore", best), ("TotalDistance", 1000), ("CurrentScore", 100));
+         // be 1000 + score and the counted objective score 100 + score. An unlocked of 0 leaves
+         // UnlockedBG unset.
+         if (unlocked == 0)
+         {
+            Start("Game", ("BestScore", best), ("TotalDistance", 1000), ("CurrentScore", 100));
+         }
+         else
+         {
+            Start("Game", ("BestScore", best), ("TotalDistance", 1000), ("CurrentScore", 100),
+               ("UnlockedBG", unlocked));
+         }
          int score = Crash(4);
          Assert.Equal(score + " CM", Label("LabelFinalScore"));
-         // No UnlockedBG is set, so the first objective is shown, with its 670 CM target.
-         Assert.Equal("Meta1", Get<UI2DSprite>("Objective").sprite2D.name);
-         Assert.Equal("STONEHENGE", Label("LabelMetaNameFail"));
-         Assert.Equal("darkGreen", Get<UISprite>("Foreground").spriteName);
-         Assert.Equal("670 CM", Label("LabelScoreMetaCM"));
+         // The objective follows UnlockedBG: unset shows the first, with its 670 CM target, and 2
+         // shows the second, with its 2400 CM target.
+         AssertObjective(unlocked);
+         // The foreground colour is pinned for the first objective only.
+         if (unlocked == 0)
+         {
+            Assert.Equal("darkGreen", Get<UISprite>("Foreground").spriteName);
+         }
          Assert.Equal(1000 + score, PlayerPrefs.GetInt("TotalDistance"));
          Assert.Equal(record, Active("LabelRecord"));
          Assert.Equal(record, Enabled("ReportHighScore", "FailMenu"));
          Assert.Equal(record ? score : best, PlayerPrefs.GetInt("BestScore"));
+         // 100 + score stays well under either target, so the run unlocks nothing.
+         Assert.False(Active("ContainerPopUpUnlock"));
+         Assert.False(Enabled("ReportUnlock", "FailMenu"));
          // Fifteen seconds lets the shutter fade out and the count-up settle.
          Do("wait 15");
          Assert.Equal(0f, Get<TweenAlpha>("ShutterGame").value);
@@ -61,9 +112,9 @@
          // passes.
          Assert.InRange(counted, 100 + score - 5, 100 + score);
          Assert.Equal(counted.ToString(), Label("LabelScoreMeta"));
-         // The bar is the counted score over the 670 target: 130 gives 130 / 670 ≈ 0.194, compared
-         // to two decimal places.
-         Assert.Equal(counted / 670f, Get<UISlider>("White").value, 2);
+         // The bar is the counted score over the objective's target: 130 gives 130 / 670 ≈ 0.194
+         // for the first and 130 / 2400 ≈ 0.054 for the second, compared to two decimal places.
+         Assert.Equal(counted / (float)Target(unlocked), Get<UISlider>("White").value, 2);
          Assert.Equal(Vector3.zero, Find("ButtonQuitFail").transform.position);
       }
 
@@ -86,9 +137,7 @@
          Do("wait 15");
          Assert.False(Active("ContainerPopUpUnlock"));
          Assert.Contains(Engine.Lines, l => l.StartsWith("sound: BipSound on "));
-         Assert.Equal("Meta2", Get<UI2DSprite>("Objective").sprite2D.name);
-         Assert.Equal("CHICHEN ITZA", Label("LabelMetaNameFail"));
-         Assert.Equal("2400 CM", Label("LabelScoreMetaCM"));
+         AssertObjective(2);
       }
 
       /// <summary>
